The challenge panel and the challenge that ExerciseManager holds can disagree. When the selected difficulty is locked, or no challenge is assigned, a challenge registered earlier stays registered. In the free mini squat mode the panel says there are no challenges, yet one is still registered if the pickers happen to meet its requirements. A pick that finds nothing can also leave the previous challenge in place. ExerciseManager should hold a challenge only while the panel shows it as selected, and every pick should start fresh. Texts, replay rules and the start button should otherwise stay as they are.

The panel has two jobs that ought to give one answer: it tells the player what the next session counts towards, and it tells ExerciseManager which challenge is current. Today the second job is buried inside the first. SetChallengeNew checks the requirements halfway through its drawing work, registers m_currentChallenge in one arm and passes null in the other, and then carries on changing widgets. Any route that does not pass through those two arms leaves ExerciseManager with whatever it had before.

The locked route is the clearest case. In PopulateChallenge, a selected difficulty above currentHighestDifficultyTier only calls SetChallengeLocked, and the branch without a challenge only calls SetChallengeNotAssigned and runs the action list. Neither branch touches the registration. The start button probably keeps the player from using the leftover challenge directly, but a hidden button is a thin reason to leave a wrong value in a shared manager.

The free mode is worse, because there the session can start. The SpecialMiniSquatFree block comes after the requirement check, sets the FREE_MODE_HAS_NO_CHALLENGES text and resets the icons and backgrounds, yet it never takes back the registration. The present comment even says that it changes only what is shown. If the pickers meet the requirements, the player reads that there are no challenges while one is active, and the start button is switched on a few lines later.

The third gap is the starting point of the pick. PopulateChallenge resets isReplayChallenge to false but leaves m_currentChallenge alone, so a selection branch that ends without assigning anything keeps the challenge from the previous mode or difficulty. A current mode whose minimum difficulty is not reached is probably such a branch. What the panel shows then depends on the order in which the player touched the pickers, not only on where they stand now.

The common cause is that nothing names the panel's situation. It exists only as a sequence of widget calls, some of which undo earlier ones. So I want the situation decided first, as a value, with both the drawing and the registration following from it. A small private enum, ChallengePanelState, covers an existing challenge: Locked, FreeMode, Deselected and Selected. ResolvePanelState works it out without touching a widget.

The narrower fix would be three more calls that pass null: in the locked branch, in the unassigned branch and at the end of the free-mode block. That would give the right final value, but the free mode would still register a challenge and withdraw it moments later, and the coloured widgets would still be told true and then false. The next special mode would need someone to remember the same trick. I prefer one decision that cannot contradict itself.

The order inside ResolvePanelState matters. Locked comes first, because today SetChallengeNew is never reached above the highest tier, so a locked difficulty looks locked even in the free mode, and that has to remain so. The free mode comes next, and only then are the mode and length requirements checked. As a result the free mode no longer evaluates requirements that have no bearing on it, while every other unlocked mode still goes through MeetingCurrentChallengeRequirements.

Take a highest difficulty tier of 3, a challenge tier of 2 and a player who has a fitting challenge at difficulty 3. The present code sets the replay flag to false and registers the challenge. The player then selects 4. The comparison 4 < 3 fails, 4 == 3 fails, and the last branch draws the locked panel while ExerciseManager keeps the difficulty 3 challenge. With the new lines, 4 > 3 gives Locked, the same method draws the panel, and the registration becomes null because the state is not Selected.

Now take the free mode at difficulty 2 with the same tiers and pickers that meet the requirements. Today the first arm registers the challenge and shows the selected background, then the free-mode block swaps the text and switches to the deselected background, and the challenge stays registered. With the new lines the state is FreeMode: title, new icon and accept button are off, the deselected background is on, the free-mode text is set, and null is passed on. The widgets end where they end today; only the registered challenge differs.

The replay flag can be written as a single condition without changing any outcome. Below the highest tier it is always true, and at the highest tier it is true only when the challenge tier is above the selected difficulty. With highest tier 3, selecting 2 gives true through the first half of the condition, and selecting 3 with challenge tier 2 gives false through both halves. A locked challenge does not get its IsReplayChallenge written today and will not get it afterwards either.

The registration stays behind the drawing and behind the assignment of IsReplayChallenge. ExerciseManager might read that flag at the moment it receives the challenge, so handing the challenge over before the flag is set would be a quiet change that I have no reason to risk. It also stays ahead of the action list, as it is now. In the unassigned branch there is nothing to resolve, so a plain null right after SetChallengeNotAssigned is enough, and both registration points now sit in PopulateChallenge.

In SetChallengeNew the widget settings can move to the top, since the state is known on entry. The new icon, the selected background and the coloured widgets follow Selected, the accept button follows Deselected, and the title is hidden only in the free mode. The minimum note keeps its wording, its choice between CHALLENGE_TIME_MINIMUM and CHALLENGE_MOVES_MINIMUM and its check for a non-zero requirement; it simply hangs on the Deselected state. The comments that describe registration inside this method have to change with it.

Clearing m_currentChallenge before the pick has one consequence worth naming. Where an old challenge used to survive, the panel now reports that none is assigned, which is also what a first population with the same pickers gives. m_previousSelectedChallenge is left alone, so the action list still compares against the last challenge that was shown. OnChallengeAcceptButton, which I know the panel tests call directly, keeps its signature and still finds the current challenge whenever the accept button is offered.

Tests should pin the value that ExerciseManager holds alongside the widgets. I would go from a selected challenge to a locked difficulty and expect null, do the same for a group with nothing to assign, and enter the free mode with satisfied requirements and expect null together with an active start button. A return to a fitting mode and length should register the challenge again. An unmet length should still show the accept button and the minimum note. One more case should reach a selection that yields nothing after a successful one and expect the unassigned panel.

@@ -77,6 +77,22 @@
 		Challenge m_previousSelectedChallenge;
 		
 		/// <summary>
+		/// How an existing challenge is presented. Only Selected leaves it registered with
+		/// ExerciseManager; every other state clears the registration.
+		/// </summary>
+		private enum ChallengePanelState
+		{
+			/// <summary>The selected difficulty lies above the highest reached tier.</summary>
+			Locked,
+			/// <summary>The free mode is chosen, which never runs a challenge.</summary>
+			FreeMode,
+			/// <summary>The chosen mode or length does not meet the requirements yet.</summary>
+			Deselected,
+			/// <summary>The challenge is active for the next session.</summary>
+			Selected
+		}
+		
+		/// <summary>
 		/// When ExerciseManager.Instance is null, the popup handlers are still added but the
 		/// initial mode menu and challenge population are skipped. The popup value plus one gives
 		/// the difficulty number used across this class; for example, the first entry (0) is
@@ -152,6 +168,10 @@
 		
 	
 			bool isReplayChallenge = false;
+			
+			// Forget the last pick, so that a branch below that finds nothing ends as not assigned
+			// instead of showing the challenge of an earlier mode or difficulty.
+			m_currentChallenge = null;
 			
 			// Progression challenges for this group at the selected difficulty that are not yet
 			// done; an empty list leads to the replay branch.
@@ -198,26 +218,26 @@
 			
 			if(m_currentChallenge != null)
 			{
-				// Once a challenge exists, the replay flag is recomputed from the tiers. For
-				// example, with highest difficulty tier 3: selected 2 is always a replay; selected
-				// 3 is a replay only if the challenge tier is above 3; selected 4 is locked.
-				isReplayChallenge = currentHighestChallengeTier > currentSelectedDifficulty;
-			
-				if(currentSelectedDifficulty < currentHighestDifficultyTier)
+				ChallengePanelState panelState = ResolvePanelState(currentSelectedDifficulty, currentHighestDifficultyTier);
+				
+				if(panelState == ChallengePanelState.Locked)
 				{
-					isReplayChallenge = true;					
-					m_currentChallenge.IsReplayChallenge = isReplayChallenge;
-					SetChallengeNew(isReplayChallenge);
-				}
-				else if( currentSelectedDifficulty == currentHighestDifficultyTier)
-				{
-					m_currentChallenge.IsReplayChallenge = isReplayChallenge;
-					SetChallengeNew(isReplayChallenge);
+					SetChallengeLocked();
 				}
 				else
 				{
-					SetChallengeLocked();
+					// The replay flag is recomputed from the tiers. For example, with highest
+					// difficulty tier 3: selected 2 is always a replay; selected 3 is a replay only
+					// if the challenge tier is above 3.
+					isReplayChallenge = currentSelectedDifficulty < currentHighestDifficultyTier
+					 || currentHighestChallengeTier > currentSelectedDifficulty;
+					m_currentChallenge.IsReplayChallenge = isReplayChallenge;
+					SetChallengeNew(panelState, isReplayChallenge);
 				}
+				
+				// The registration follows the state that was just drawn. A locked or free-mode
+				// panel clears it, so no earlier challenge stays active behind the panel.
+				ExerciseManager.Instance.SetCurrentExerciseChallenge(panelState == ChallengePanelState.Selected ? m_currentChallenge : null);
 			
 			
 				// The action list runs on the first population and whenever the identifier differs
@@ -235,6 +255,7 @@
 				
 				
 				SetChallengeNotAssigned(isReplayChallenge);
+				ExerciseManager.Instance.SetCurrentExerciseChallenge(null);
 				ActionListManager.Execute(ActionListPopulateChallenge,false,true);
 				
 			}
@@ -268,20 +289,42 @@
 		
 		
 		/// <summary>
-		/// Shows the challenge panel and builds the description text from several parts. It then
-		/// either registers the challenge with ExerciseManager or clears it there, depending on
-		/// whether the current picker settings meet the requirements.
-		/// </summary>
-		private void SetChallengeNew(bool isReplayChallenge)
+		/// Decides how the current challenge is presented, without touching any widget. A difficulty
+		/// above the highest reached tier is locked in every mode, the free mode included. The mode
+		/// and length requirements are checked only when neither of the first two states applies.
+		/// </summary>
+		private ChallengePanelState ResolvePanelState(int selectedDifficulty, int highestDifficultyTier)
+		{
+			if(selectedDifficulty > highestDifficultyTier)
+				return ChallengePanelState.Locked;
+			
+			if(ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatFree)
+				return ChallengePanelState.FreeMode;
+			
+			return MeetingCurrentChallengeRequirements() ? ChallengePanelState.Selected : ChallengePanelState.Deselected;
+		}
+		
+		/// <summary>
+		/// Shows the challenge panel in the given state and builds the description text from several
+		/// parts. Registering the challenge with ExerciseManager is left to PopulateChallenge.
+		/// </summary>
+		private void SetChallengeNew(ChallengePanelState panelState, bool isReplayChallenge)
 		{			
 			
 			challengeAvailableRoot.SetActive(true);
 			challengeUnavailableRoot.SetActive(false);
 		
-			challengeTitleLabel.gameObject.SetActive(true);
+			bool isSelected = panelState == ChallengePanelState.Selected;
+			
+			challengeTitleLabel.gameObject.SetActive(panelState != ChallengePanelState.FreeMode);
 			challengeDescriptionLabel.gameObject.SetActive(true);
 			challengeCompletedIcon.gameObject.SetActive(false);
-			challengeNewIcon.gameObject.SetActive(true);
+			challengeNewIcon.gameObject.SetActive(isSelected);
+			// Accepting helps only while the pickers still miss a requirement.
+			challengeAcceptButton.SetActive(panelState == ChallengePanelState.Deselected);
+			challengeDeselectedBackground.gameObject.SetActive(!isSelected);
+			challengeSelectedBackground.gameObject.SetActive(isSelected);
+			UpdateColoredWidgets(isSelected);
 			
 			string conditionVariable = m_currentChallenge.GetConditionVariable();
 			// Sensor-quality conditions get a mode-specific description. Any other condition is a
@@ -317,52 +360,21 @@
 			
 			
 			
-			// If the requirements are met, the challenge becomes ExerciseManager's current
-			// challenge and the panel shows as selected. If not, the accept button appears and
-			// ExerciseManager's challenge is set to null.
-			if(MeetingCurrentChallengeRequirements())
-			{
-				challengeAcceptButton.SetActive(false);
-				ExerciseManager.Instance.SetCurrentExerciseChallenge(m_currentChallenge);
-
-				challengeDeselectedBackground.gameObject.SetActive(false);
-				challengeSelectedBackground.gameObject.SetActive(true);
-				UpdateColoredWidgets(true);
-
-			}
-			else
-			{
-				challengeAcceptButton.SetActive(true);
-				
-				challengeCompletedIcon.gameObject.SetActive(false);
-				challengeNewIcon.gameObject.SetActive(false);
-				challengeDeselectedBackground.gameObject.SetActive(true);
-				challengeSelectedBackground.gameObject.SetActive(false);
-				UpdateColoredWidgets(false);
-				
+			// The minimum is spelled out only while the pickers still miss a requirement.
+			if(panelState == ChallengePanelState.Deselected)
+			{
 				// SpecialMatchGame1 states its minimum in moves, and other modes state it in time.
 				// The note is added only when a non-zero requirement exists.
 				string labelReference = ExerciseManager.Instance.CurrentExerciseMode != ExerciseManager.ExerciseMode.SpecialMatchGame1 ? "CHALLENGE_TIME_MINIMUM" : "CHALLENGE_MOVES_MINIMUM" ;
 				if(m_currentChallenge.RequiredExerciseTime != 0)
 					challengeDescriptionLabel.text += " "+ string.Format(Localization.Localize(labelReference),m_currentChallenge.RequiredExerciseTime.ToString());
 				
-				ExerciseManager.Instance.SetCurrentExerciseChallenge(null);
-				
-				
-			}
-			
-			// The free mode replaces the text and visuals after the requirement branch has already
-			// run, so it changes only what is shown.
-			if(ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatFree)
+			}
+			
+			// The free mode has no challenges, so its own text replaces the description built above.
+			if(panelState == ChallengePanelState.FreeMode)
 			{
 				challengeDescriptionLabel.text = Localization.Localize("FREE_MODE_HAS_NO_CHALLENGES");
-				challengeAcceptButton.SetActive(false);
-				challengeTitleLabel.gameObject.SetActive(false);
-				challengeCompletedIcon.gameObject.SetActive(false);
-				challengeNewIcon.gameObject.SetActive(false);
-				challengeDeselectedBackground.gameObject.SetActive(true);
-				challengeSelectedBackground.gameObject.SetActive(false);
-				UpdateColoredWidgets(false);
 			}
 
 
